The gem management panel repeats itself in the code that prepares and opens it. The check and equip child panels are each bound by their own copy of the same find-or-add steps, the parameterless Show carries a full opening sequence just to use the default type, and the return button's visibility is spelled out as two near-identical branches. A later fix could easily reach one copy and miss the other. Please make each of these rules exist once. Nothing should change for callers: both ways of opening the panel, the bound components and the button's visibility must behave as they do today.

In Awake, once the data component is found, the check panel and the equip panel are bound by two blocks that differ only in the field and the component type. Each asks the child's game object for the component, compares the result with null, and adds the component if the comparison succeeds. The bare braces around each block exist only to separate the copies. Nothing is wrong with the result, but the rule "reuse what is there, otherwise add it" is written twice, and a change to one copy would not be forced onto the other.

The opening path has the same trait. The parameterless Show calls base.Show, sets panelType to GemPanelType.Default and starts _InitWhenShow by name. Right after it stands an overload taking a GemPanelType, which probably runs the same sequence with its argument; I confirm that before relying on it. If so, the parameterless version is just the typed one with a fixed argument. Further on, _InitWhenShow compares panelType with League and calls UITools.SetActive on mReturnBtn in both branches, with the literal true or false mirroring the comparison itself.

For the binding I want one private generic method that takes a game object and returns the component, with each field assigned from a single call. It sits naturally beside the other initialisation methods and needs no state from the panel, so it can be static. I considered putting it in a shared utility class, since find-or-add is hardly specific to gems, but that would widen the work beyond this panel for two call sites. A loop over the children would be worse, because the two fields have different types and would need casts.

The type constraint deserves care. Unity overloads equality on its objects so that a missing or destroyed component compares equal to null, and an unconstrained type parameter would fall back to a plain reference comparison. Constraining T to Component keeps the overloaded operator in play, so the null test means what it means in the present blocks. For the same reason I keep an explicit if and do not reach for the null-coalescing operator, which bypasses that overload. The constraint also satisfies AddComponent.

Take a check panel object that already carries GemCheckPanel. Today GetComponent returns it, the comparison is false and the field holds that instance; with the shared method the same instance comes back and nothing is added. Take an equip panel object without GemEquipPanel. Today the comparison is true and AddComponent supplies the field; the shared method adds one component and returns it. The check panel is still resolved before the equip panel, and both still happen before _Init, so the initialisation that follows finds the fields populated as before.

For the button, a panelType of League currently reaches SetActive with true, and Default reaches it with false. Passing the comparison as the second argument gives true and false for those same inputs, and any other type, such as Single, also still yields false. The call happens exactly once either way, and still precedes SetState(PanelUIState.Check). The existing comment that only League shows the button remains accurate above the single line.

Both Show signatures have to survive. The league screen opens this panel with GemPanelType.League, and tests call the typed overload with League and with Default, so neither the name nor the parameter may move. The parameterless one also overrides a base method and must remain an override. Delegating from it leaves the base call and the coroutine start to the typed overload, so each must happen once per opening, not twice. The remark in Awake about a missing data component stays where it is, while the sentence about reusing or adding moves to the shared method it describes.

A test should pin down the binding in both situations: a child that already has its component ends up with exactly one, and a child without it gains one. It should also open the panel through the parameterless Show and check that panelType is Default and the return button is hidden, then open it with League and check that the button is active once the coroutine has run. Those cases cover every rule that is being gathered into one place.

@@ -55,23 +55,10 @@
             {
                 enabled = data.enabled;
 
-                {
-                    // Reuses an existing component or adds one. When the data component is
-                    // missing, both child fields stay null and the null checks below skip them.
-                    checkPanel = data.checkPanel.gameObject.GetComponent<global::GemCheckPanel>();
-                    if (checkPanel == null)
-                    {
-                        checkPanel = data.checkPanel.gameObject.AddComponent<global::GemCheckPanel>();
-                    }
-                }
-
-                {
-                    equipPanel = data.equipPanel.gameObject.GetComponent<GemEquipPanel>();
-                    if (equipPanel == null)
-                    {
-                        equipPanel = data.equipPanel.gameObject.AddComponent<GemEquipPanel>();
-                    }
-                }
+                // When the data component is missing, both child fields stay null and the null
+                // checks below skip them.
+                checkPanel = _GetOrAddComponent<global::GemCheckPanel>(data.checkPanel.gameObject);
+                equipPanel = _GetOrAddComponent<GemEquipPanel>(data.equipPanel.gameObject);
             }
             // Runs whether or not the data component exists, and before the base Awake.
             _Init();
@@ -81,11 +68,8 @@
 
         public override void Show()
         {
-            base.Show();
             // The Default type makes _InitWhenShow hide the return button.
-            panelType = GemPanelType.Default;
-
-            StartCoroutine("_InitWhenShow");
+            Show(GemPanelType.Default);
         }
 
         public void Show(GemPanelType type)
@@ -121,6 +105,20 @@
             bInit = true;
         }
 
+        /// <summary>
+        /// Reuses the component already on the object or adds one.
+        /// </summary>
+        private static T _GetOrAddComponent<T>(GameObject go) where T : Component
+        {
+            var component = go.GetComponent<T>();
+            if (component == null)
+            {
+                component = go.AddComponent<T>();
+            }
+
+            return component;
+        }
+
         private void _InitComponent()
         {
             Transform t_AnchorTopRight = transform;
@@ -205,14 +203,7 @@
                 yield return new WaitForEndOfFrame();
 
             // Only the League type shows the return button.
-            if (panelType == GemPanelType.League)
-            {
-                UITools.SetActive(mReturnBtn, true);
-            }
-            else
-            {
-                UITools.SetActive(mReturnBtn, false);
-            }
+            UITools.SetActive(mReturnBtn, panelType == GemPanelType.League);
 
             SetState(PanelUIState.Check);
         }
